The team rows of the active permission section show only one access per role, and one for Team, even when the permission grants that identity several. A reader of the report then misses rights a team member really has. Every access the permission holds for a member's role, or for Team, should get its own row, with the Team rows still leading the list.

The builder flattens the permission's accesses with `SelectMany` over `Accesses.Values`, so each key in that collection can hold more than one access. From the flat array it then takes only the first match, both for the Team system identity and for each member's `TeamRole`, because both lookups use `FirstOrDefault`. Any further access with the same `RelatedId` is dropped without a trace. In an access report that is misleading: if the second access carries a right the first does not, the reader concludes that the member lacks it.

Take a permission with two accesses, A1 and A2, both targeting role R, and a member M whose role is R. Today M gets one row, built from A1. With the new lines M gets two rows, A1 and then A2, both carrying role R. Now take two Team accesses, T1 and T2, and a single member N without a role. Today the result is a leading T1 row and one T1 row for N. Afterwards it is leading rows for T1 and T2, followed by N with T1 and N with T2.

I could merge several accesses into one combined row, but `Models.Access` is constructed from a single `AccessInfo`, and merging would hide which access grants what. One row per access fits the existing model and needs no new type. So I replace the two first-match lookups with filtered arrays and loop over them. The role identity is still fetched once per member and only when there is a matching access, and the Team identity is still fetched once for the leading rows.

The conditions keep their meaning, with a non-empty array standing in for a non-null access. A member without a role still uses the Team accesses when there are any, and otherwise still falls into the role branch and is compared by its empty role. A member whose role matches nothing still gets no row. `OrderBy` and `ThenBy` are stable, so several rows for the same member and role stay in the permission's order. The Team rows go in after sorting through `InsertRange`, which keeps them first and in their own order. With at most one access per identity the output is the same as today. The opening comment speaks of a single access and has to be reworded.

The container registers this class by type and resolves it for a parameter named `teamAccessSectionBuilder`, and nothing here affects that. One thing to check is whether the same access can sit under two keys of `Accesses`, since it would then show up twice; probably it cannot. Tests should pin the two examples above, the single-access case with unchanged rows, a role with no matching access giving no row, and the Team rows leading after the sort.

@@ -1,8 +1,8 @@
 /*
  * Builds the team rows of the active permission section from the item's team. Each team member is
- * resolved from the identity cache. A member gets the access matching its team role, or the
- * permission's Team access when it has no role. Rows are sorted by role and then identity, and the
- * Team access itself, if present, is placed first.
+ * resolved from the identity cache. A member gets a row for every access matching its team role, or
+ * for every Team access of the permission when it has no role. Rows are sorted by role and then
+ * identity, and the Team accesses themselves, if present, are placed first.
  */
 using System.Collections.Generic;
 using Aras.Server.Core.Abstractions;
@@ -42,36 +42,41 @@
 
       AccessInfo[] accesses = _cachePermissions.GetPermissionById(item.getProperty("permission_id")).Accesses.Values.SelectMany(a => a).ToArray();
 
-      // This is the permission's access granted to the Team system identity, if any; it is used
-      // for members without a role and for the leading row.
-      AccessInfo teamAccess = accesses.FirstOrDefault(a => a.RelatedId == SysIdentities.Team);
+      // These are the permission's accesses granted to the Team system identity, if any; they are
+      // used for members without a role and for the leading rows.
+      AccessInfo[] teamIdentityAccesses = accesses.Where(a => a.RelatedId == SysIdentities.Team).ToArray();
       foreach (TeamIdentityInfo teamIdentityInfo in _cacheTeam.GetTeamIdentities(teamId))
       {
         IdentityInfo identity = _cacheIdentity.GetIdentityInfo(CriteriaType.Id, teamIdentityInfo.RelatedId, false);
-        if (string.IsNullOrEmpty(teamIdentityInfo.TeamRole) && teamAccess != null)
+        if (string.IsNullOrEmpty(teamIdentityInfo.TeamRole) && teamIdentityAccesses.Length > 0)
         {
-          models.Add(new Models.Access(teamAccess, new Identity(identity, "Identity"), null));
+          foreach (AccessInfo teamAccess in teamIdentityAccesses)
+          {
+            models.Add(new Models.Access(teamAccess, new Identity(identity, "Identity"), null));
+          }
         }
         else
         {
           // A member whose role has no access in the permission gets no row; for example, a member
-          // with role R appears only if some access targets R.
-          AccessInfo roleAccess = accesses.FirstOrDefault(a => a.RelatedId == teamIdentityInfo.TeamRole);
-          if (roleAccess != null)
+          // with role R appears only if some access targets R, once for each such access.
+          AccessInfo[] roleAccesses = accesses.Where(a => a.RelatedId == teamIdentityInfo.TeamRole).ToArray();
+          if (roleAccesses.Length > 0)
           {
             IdentityInfo roleIdentity = _cacheIdentity.GetIdentityInfo(CriteriaType.Id, teamIdentityInfo.TeamRole, false);
-            models.Add(new Models.Access(roleAccess, new Identity(identity, "Identity"), new Identity(roleIdentity, "Identity")));
+            foreach (AccessInfo roleAccess in roleAccesses)
+            {
+              models.Add(new Models.Access(roleAccess, new Identity(identity, "Identity"), new Identity(roleIdentity, "Identity")));
+            }
           }
         }
       }
       models = models.OrderBy(a => a.Role?.Name).ThenBy(a => a.Identity?.Name).ToList();
 
-      if (teamAccess != null)
+      if (teamIdentityAccesses.Length > 0)
       {
         IdentityInfo teamIdentity = _cacheIdentity.GetIdentityInfo(CriteriaType.Id, SysIdentities.Team, false);
-        Models.Access access = new Models.Access(teamAccess, null, new Identity(teamIdentity, "Identity"));
-        // This row is inserted after sorting so that the Team row stays first.
-        models.Insert(0, access);
+        // These rows are inserted after sorting so that the Team rows stay first.
+        models.InsertRange(0, teamIdentityAccesses.Select(a => new Models.Access(a, null, new Identity(teamIdentity, "Identity"))));
       }
 
       _teamAccesses = models;
